The forest3 crossing is only tested from the right bank. The one forest3 test starts with forest3Right already set, so nothing checks the stage as a player first meets it. In that state the duck should be unflipped, the player should not stand at the right-bank spot, the left portal should lead back to forest2 and the right one should refuse. The table of blocked portals also leaves forest3 out, although both of its bank portals depend on a trigger. I want the left bank covered and forest3 added to the blocked-portal table, with the build for forest3 written only once.

The forest3 test builds the whole stage inside the lambda it passes to Play.startAt. That build sets up a duck with a shadow that has a SpriteRenderer, the monkey, the peach ground and the player as hoyeonObj. It also makes two portals: a moveStageForest3L named toForest2 and a moveStageForest3R named toForest4. The test then starts with "opening" and "forest3Right" and checks the right-bank arrangement. Both duck sprites are flipped, the player is at (160, -47.8, 0) and bgm 22 plays. From there the left portal refuses and the right one moves to forest4.

That is one side of a two-sided stage. The comment in that test says that from the right bank the left portal refuses. So the bank, which forest3Right decides, is what chooses which portal works. The other side is never exercised. A regression could invert the condition in either moveStageForest3 script, or always flip the duck, and nothing here would catch it, provided the right-bank case still held.

A second test needs the same stage, so the first step is to move the build out of the lambda. The file already does this for other stages: forest2(), darkness4() and lanternAndLotus() are static helpers that tests pass to startAt. I will add a static helper for forest3 next to forest1(). It returns the Duck, as lanternAndLotus returns its Lantern, so a test can read the flip state. Inside the helper the local for the stage script could be called forest3, but that would shadow the helper's own name. I will call it stage instead. The existing test keeps its `Duck duck = null;` and passes `() => duck = forest3()`. Its assertions do not change.

The new left-bank test starts with "opening" alone. It checks that neither the duck's nor the shadow's SpriteRenderer is flipped, and that the player is not at the right-bank position. Then it clicks toForest4, runs 5 seconds, and expects play to still be in forest3. It clicks toForest2, runs 5 seconds, and expects forest2 with the game active, followed by Play.noErrors(). The order matters. The refused click has to come first, because the allowed one takes play out of forest3. The existing right-bank test uses the same order with the portals swapped.

I only assert what follows from the right-bank test being correct. I don't pin an exact left-bank position, because this file states none. The NotEqual on the position is the honest check. I also leave the bgm for this case alone. The file gives 22 only with forest3Right set, and it may well be the same on both banks, so asserting anything about it would be a guess.

The second addition goes in stagesBlockTheirPortalsUntilTheTriggersThatOpenThem. That test uses through<T>, which starts at a stage, adds a portal named "portal" of type T and clicks it. It then returns the from stage if the move is refused, or next if it is allowed. Forest3 fits this pattern for both scripts. With through<moveStageForest3R> from forest3 to forest4, "opening" alone should give forest3 and adding "forest3Right" should give forest4. With through<moveStageForest3L> from forest3 to forest2, the result is the reverse: "opening" alone gives forest2 and "opening" plus "forest3Right" gives forest3.

The build passed to through will be `() => forest3()`. This works as a System.Action because a call expression can be a lambda body even when the call returns a value. The file already does the same with `() => lanternAndLotus()`. The method group cannot be passed directly, because its return type does not match Action. The local must not be named forest3 either, since the lambda would then refer to itself. I will name it forest3Banks.

The helper also creates toForest2 and toForest4. Inside through these are harmless extra portals, because only the object named "portal" is clicked. The test also asserts state "active" after each call. That needs a refused bank portal to leave play active rather than in a dialogue. The right-bank test shows this already holds for the refused left portal, and I expect the right portal to behave the same, though that still has to be checked when the test runs.

Adding the left-bank pair makes the header comment of that test untrue. It says only the second call carries the trigger that opens the portal. For moveStageForest3L the second call carries the trigger that shuts it. I will reword the comment to say each pair differs by one trigger and that forest3's left bank is the exception, and I will add a short comment above the forest3 lines saying the same. No other assertion in that test changes.

As an example, take startAt(forest, forest3, build, "opening") followed by a click on toForest2. Nothing covers this today. With the new test it is expected to land in forest2. Adding "forest3Right" to the same start and clicking the moveStageForest3L portal in through is already implied by the existing right-bank test, which expects play to stay in forest3. It is now asserted as a table row next to the other stages, alongside its moveStageForest3R counterpart going to forest4.

@@ -26,6 +26,23 @@
 
     static void forest1() =>
         Play.stage<stage4_forest1>(stageName.forest1).firstEnterForest = Play.eventObject<firstEnterForestEvent>(stageName.forest1, "firstEnterForest").gameObject;
+
+    // forest3's duck, monkey and peach ground, the player and both bank portals; the duck is
+    // returned so a test can look at it and its shadow
+    static Duck forest3()
+    {
+        stage6_forest3 stage = Play.stage<stage6_forest3>(stageName.forest3);
+        Duck duck = thing<Duck>(stageName.forest3, "duck");
+        duck.shadow = Play.place(stageName.forest3, "shadow", "Untagged");
+        duck.shadow.AddComponent<SpriteRenderer>();
+        stage.duckObj = duck.gameObject;
+        stage.monkeyObj = thing<Monkey>(stageName.forest3, "monkey").gameObject;
+        stage.peachGroundObj = Play.place(stageName.forest3, "peachGround", "Untagged");
+        stage.hoyeonObj = Play.player();
+        portal<moveStageForest3L>(stageName.forest3, "toForest2", stageName.forest2);
+        portal<moveStageForest3R>(stageName.forest3, "toForest4", stageName.forest4);
+        return duck;
+    }
 
     // starts at the stage with these triggers, clicks its portal and tells where play goes on
     static stageName through<T>(sceneName scene, stageName from, stageName next, System.Action build, params string[] triggers) where T : moveStage, new()
@@ -116,8 +133,8 @@
     [Fact]
     public void stagesBlockTheirPortalsUntilTheTriggersThatOpenThem()
     {
-        // each pair holds the same stage; only the second call carries the trigger that opens the
-        // portal
+        // each pair holds the same stage and differs by one trigger; for most the second call
+        // carries the trigger that opens the portal, while forest3's left bank shuts once it is set
         System.Action pond3 = () => Play.stage<stage3_pond3>(stageName.pond3).lantern = thing<Lantern>(stageName.pond3, "lantern");
         // lanternActivate alone keeps pond3 shut; firstEnterForest opens it
         Assert.Equal(stageName.pond3, through<moveStagePond3>(sceneName.pond, stageName.pond3, stageName.pond2, pond3, "opening", "lanternActivate"));
@@ -146,6 +163,13 @@
         // the LKD trigger decides: LKDclose2 keeps darkness5 shut, LKDopen lets it through
         Assert.Equal(stageName.darkness5, through<moveStageDark5>(sceneName.darkness, stageName.darkness5, stageName.darkness6, darkness5, "opening", "secondTalkLKD", "LKDclose2"));
         Assert.Equal(stageName.darkness6, through<moveStageDark5>(sceneName.darkness, stageName.darkness5, stageName.darkness6, darkness5, "opening", "secondTalkLKD", "LKDopen"));
+
+        // forest3's banks: forest3Right opens the right portal and shuts the left one
+        System.Action forest3Banks = () => forest3();
+        Assert.Equal(stageName.forest3, through<moveStageForest3R>(sceneName.forest, stageName.forest3, stageName.forest4, forest3Banks, "opening"));
+        Assert.Equal(stageName.forest4, through<moveStageForest3R>(sceneName.forest, stageName.forest3, stageName.forest4, forest3Banks, "opening", "forest3Right"));
+        Assert.Equal(stageName.forest2, through<moveStageForest3L>(sceneName.forest, stageName.forest3, stageName.forest2, forest3Banks, "opening"));
+        Assert.Equal(stageName.forest3, through<moveStageForest3L>(sceneName.forest, stageName.forest3, stageName.forest2, forest3Banks, "opening", "forest3Right"));
     }
 
     // a draw that gives what the test says
@@ -363,19 +387,7 @@
     public void forest3PutsTheDuckAndThePlayerOnTheRightBankAfterTheCrossing()
     {
         Duck duck = null;
-        Play.startAt(sceneName.forest, stageName.forest3, () =>
-        {
-            stage6_forest3 forest3 = Play.stage<stage6_forest3>(stageName.forest3);
-            duck = thing<Duck>(stageName.forest3, "duck");
-            duck.shadow = Play.place(stageName.forest3, "shadow", "Untagged");
-            duck.shadow.AddComponent<SpriteRenderer>();
-            forest3.duckObj = duck.gameObject;
-            forest3.monkeyObj = thing<Monkey>(stageName.forest3, "monkey").gameObject;
-            forest3.peachGroundObj = Play.place(stageName.forest3, "peachGround", "Untagged");
-            forest3.hoyeonObj = Play.player();
-            portal<moveStageForest3L>(stageName.forest3, "toForest2", stageName.forest2);
-            portal<moveStageForest3R>(stageName.forest3, "toForest4", stageName.forest4);
-        }, "opening", "forest3Right");
+        Play.startAt(sceneName.forest, stageName.forest3, () => duck = forest3(), "opening", "forest3Right");
         Assert.True(duck.GetComponent<SpriteRenderer>().flipX);
         Assert.True(duck.shadow.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(new Vector3(160f, -47.8f, 0f), Play.player().transform.position);
@@ -388,6 +400,28 @@
         Play.click("toForest4");
         PlayerLoop.run(5f);
         Assert.Equal(stageName.forest4, Play.get<StageManager>().getCurrStageName());
+        Play.noErrors();
+    }
+
+    [Fact]
+    public void forest3KeepsTheDuckAndThePlayerOnTheLeftBankBeforeTheCrossing()
+    {
+        // without forest3Right neither the duck nor its shadow is flipped, and the player is not
+        // at the right bank's spot
+        Duck duck = null;
+        Play.startAt(sceneName.forest, stageName.forest3, () => duck = forest3(), "opening");
+        Assert.False(duck.GetComponent<SpriteRenderer>().flipX);
+        Assert.False(duck.shadow.GetComponent<SpriteRenderer>().flipX);
+        Assert.NotEqual(new Vector3(160f, -47.8f, 0f), Play.player().transform.position);
+        // from the left bank the right portal refuses and play stays in forest3, while the left
+        // one leads back to forest2
+        Play.click("toForest4");
+        PlayerLoop.run(5f);
+        Assert.Equal(stageName.forest3, Play.get<StageManager>().getCurrStageName());
+        Play.click("toForest2");
+        PlayerLoop.run(5f);
+        Assert.Equal(stageName.forest2, Play.get<StageManager>().getCurrStageName());
+        Assert.Equal("active", Play.state());
         Play.noErrors();
     }
 
